The product-automaton helpers can only answer one navigation question: which transitions leave a given state. Anything that walks the product backwards, or just wants neighbouring states rather than whole transition triples, has to filter `a.transitions` by hand and rebuild the same structural-equality test each time. That is exactly the kind of work backward reachability and attractor-style passes over the game need.

The helpers should also offer the transitions entering a state. They should also give the successor and predecessor states of a state, each listed once in a predictable order. `transFromState` must keep behaving exactly as it does now.

Today the only transition query in this module is `transFromState`. It hands a `FromStateFilter` capturing `q` to `ListModule.Filter` over `a.transitions`. The filter compares `q` with `transition.Item1` through `LanguagePrimitives.GenericEqualityComparer`, so the result keeps every transition whose source is structurally equal to `q`, in list order, and is empty when nothing matches. Known callers depend on exactly that. A Sim source yields its two outgoing transitions in order, a Div1 state yields its single one, and a Div2 state with no outgoing transitions yields an empty list.

What is missing is the other direction, plus the step from transitions to states. The transition triple already carries its target in `Item3`, so nothing in the data prevents asking "which transitions end in q". The module simply offers no way to do it. A caller who wants predecessors has to write a closure over `Item3`, remember to compare structurally rather than by reference, and then project sources out of the matching triples. The same holds for successors: `transFromState` gives triples, and turning them into a list of states means another projection and, usually, removing duplicates. Several labels can lead from the same source to the same target.

The natural shape of the fix follows the one pattern the file already uses for this job. `FromStateFilter` is a small `FSharpFunc` subclass with a public captured field and an `Invoke` that does a single structural comparison. I will add a twin, `ToStateFilter`, that captures a target state and compares it against `Item3` with the same `GenericEqualityComparer`. A public `transToState(IMJ2A a, IMJ2AState q)` then mirrors `transFromState` line for line and feeds it to `ListModule.Filter`. Because it is the same filter call over the same list, it inherits the same guarantees: original order, an empty list when nothing matches, and matching on structurally equal values rather than only the identical object.

I also considered generalising `FromStateFilter` with a flag that picks `Item1` or `Item3`. That would touch a class whose public field `SourceState` and single-purpose doc other code may rely on. It would also make the existing filter's meaning depend on a constructor argument. Two separate tiny closures read better, match how this file already splits things into one class per function object, and leave `transFromState` untouched.

For states rather than triples I will add `successors` and `predecessors`. Each reuses the corresponding transition query, maps each triple to one of its components with a new selector closure, and passes the result through `ListModule.Distinct`. The two projections are `TransitionTargetSelector`, returning `Item3`, and `TransitionSourceSelector`, returning `Item1`. They follow the same constructor and `Invoke` layout as `MakeDiv1State` and its siblings. `ListModule.Map` and `ListModule.Distinct` both come from FSharp.Core, which the file already imports through `Microsoft.FSharp.Collections`, so no new import is required.

Building on `transFromState` and `transToState` instead of filtering `a.transitions` again keeps one definition of "outgoing" and "incoming". If the matching rule for transitions ever changes, the state-level helpers follow automatically. The cost is an intermediate list, which is fine for the sizes these automata have, and the code stays obviously correct.

Using `Distinct` matters for order as well as for uniqueness. It keeps the first occurrence of each element and drops later duplicates, so `successors` lists targets in the order their first outgoing transition appears in `a.transitions`. `predecessors` does the same for sources. That gives callers a deterministic result they can assert on. A set would lose that order and would also change the return type away from the `FSharpList` the rest of the module uses. `Distinct` hashes with structural identity, and `IMJ2AState` is a union with structural equality and hashing. So two `Sim(x, y)` values built separately collapse into one entry, consistent with how the filters compare.

A worked example makes the difference concrete. Take a product with three transitions in this order: t1 = (s, l1, d1), t2 = (d1, l2, s), t3 = (s, l3, d1), where s is some Sim state and d1 a Div1 state. Under the present lines, `transFromState(a, s)` gives [t1; t3] and `transFromState(a, d1)` gives [t2]. Asking for the transitions into d1, or for the states next to s, needs code outside this module. Under the new lines, `transToState(a, d1)` gives [t1; t3] and `transToState(a, s)` gives [t2]. `successors(a, s)` maps [t1; t3] to [d1; d1] and deduplicates to [d1]. `predecessors(a, d1)` likewise gives [s], and `predecessors(a, s)` gives [d1].

Edge cases are mostly inherited. A state with no incoming transitions yields an empty list from `transToState`, and therefore from `predecessors`, because `Filter` over a list with no matches is empty and mapping and deduplicating an empty list stays empty. A self-loop (q, l, q) appears in both `transFromState(a, q)` and `transToState(a, q)`, so q is its own successor and predecessor. That is the honest graph answer and what a backward search expects. A state that does not occur in the automaton at all is not an error; it simply matches nothing. None of the new helpers index the owner or rank maps, so they cannot raise the missing-key failures that `StateOwnerSelector` and `ProductMapBuilder` can.

Nothing existing changes behaviour. `transFromState`, `FromStateFilter`, `PickListByPlayer`, the owner and rank closures, and the Sim and Div constructors keep their signatures and bodies. The only edits to existing text are comments. The file header currently says the helpers filter transitions by source state, which would become incomplete, so it should mention targets and the neighbour lists. The `transFromState` summary gains a pointer to its incoming counterpart. The `FromStateFilter` summary should say it now also backs `successors`. The new public names follow the lower-camel style of `transFromState`, which is what a caller would guess.

The new selector classes go at the end of the class, after `ProductMapBuilder`. The rest of the file groups closures after the public functions, and these two are pure projections with no captured state. `ToStateFilter` sits directly after `FromStateFilter` so the pair reads together. The two state-level functions go after `PickListByPlayer`, keeping all public and internal helper functions ahead of the nested classes.

Tests should pin down the behaviour that is easy to get subtly wrong. For `transToState`, use the same fixture as the existing outgoing tests. Check that the incoming transitions of a target come back in `a.transitions` order, that a state with only outgoing transitions gives an empty list, and that a freshly constructed but equal `Sim` value matches just as for `transFromState`. For `successors` and `predecessors`, cover two transitions with different labels between the same pair of states collapsing to a single neighbour, first-occurrence ordering when neighbours interleave, and a self-loop producing the state itself.

It is also worth one test that `transFromState` still returns the same lists for the existing fixture. That confirms the added filter and the shared projection code left the outgoing direction alone. With those in place the module answers both directions of navigation in one consistent style, and callers no longer duplicate the structural comparison.

@@ -1,6 +1,7 @@
 /*
  * Helpers for a product built from two automata. They filter an IMJ2A's transitions by source
- * state and pick a state list by player. The nested FSharpFunc subclasses are function objects for
+ * or target state, list a state's successors and predecessors without repeats, and pick a state
+ * list by player. The nested FSharpFunc subclasses are function objects for
  * F# collection routines: they test owners, wrap IMJAState values as Sim pairs or Div1/Div2
  * states, find a product state's owner, and fold product states into a map of rank pairs. The
  * owner lookup and the map builder share one case split: Div1 reads the first automaton, Div2 the
@@ -16,7 +17,8 @@
   {
     /// <summary>
     /// ListModule.Filter keeps every transition whose source equals q, in the order of
-    /// a.transitions, and yields an empty list when none match.
+    /// a.transitions, and yields an empty list when none match. transToState is the incoming
+    /// counterpart.
     /// </summary>
     public static FSharpList<Tuple<IMJ2AState,IMJ2ALabel,IMJ2AState>> transFromState(IMJ2A a, IMJ2AState q)
     {
@@ -24,6 +26,16 @@
     }
     
     /// <summary>
+    /// ListModule.Filter keeps every transition whose target equals q, in the order of
+    /// a.transitions, and yields an empty list when none match. A self-loop on q is returned by
+    /// both this and transFromState.
+    /// </summary>
+    public static FSharpList<Tuple<IMJ2AState,IMJ2ALabel,IMJ2AState>> transToState(IMJ2A a, IMJ2AState q)
+    {
+      return ListModule.Filter<Tuple<IMJ2AState,IMJ2ALabel,IMJ2AState>>(new ToStateFilter(q), a.transitions);
+    }
+    
+    /// <summary>
     /// Returns ps when p is Player.Second and os for every other player value.
     /// </summary>
     internal static FSharpList<IMJAState> PickListByPlayer(Player p, FSharpList<IMJAState> ps, FSharpList<IMJAState> os)
@@ -39,7 +51,25 @@
     }
     
     /// <summary>
-    /// Closure capturing the source state for transFromState; structural comparison through
+    /// Targets of the transitions leaving q. Each state appears once, in the order its first
+    /// outgoing transition occurs in a.transitions; the list is empty when q has none.
+    /// </summary>
+    public static FSharpList<IMJ2AState> successors(IMJ2A a, IMJ2AState q)
+    {
+      return ListModule.Distinct<IMJ2AState>(ListModule.Map<Tuple<IMJ2AState,IMJ2ALabel,IMJ2AState>,IMJ2AState>(new TransitionTargetSelector(), transFromState(a, q)));
+    }
+    
+    /// <summary>
+    /// Sources of the transitions entering q. Each state appears once, in the order its first
+    /// incoming transition occurs in a.transitions; the list is empty when q has none.
+    /// </summary>
+    public static FSharpList<IMJ2AState> predecessors(IMJ2A a, IMJ2AState q)
+    {
+      return ListModule.Distinct<IMJ2AState>(ListModule.Map<Tuple<IMJ2AState,IMJ2ALabel,IMJ2AState>,IMJ2AState>(new TransitionSourceSelector(), transToState(a, q)));
+    }
+    
+    /// <summary>
+    /// Closure capturing the source state for transFromState (and so for successors); structural comparison through
     /// GenericEqualityComparer means a distinct but equal IMJ2AState value also matches.
     /// </summary>
     internal class FromStateFilter : FSharpFunc<Tuple<IMJ2AState,IMJ2ALabel,IMJ2AState>,bool>
@@ -52,6 +82,24 @@
       public override bool Invoke(Tuple<IMJ2AState,IMJ2ALabel,IMJ2AState> transition)
       {
         return SourceState.Equals(transition.Item1, LanguagePrimitives.GenericEqualityComparer);
+      }
+    }
+    
+    /// <summary>
+    /// Closure capturing the target state for transToState (and so for predecessors); like
+    /// FromStateFilter it compares through GenericEqualityComparer, so a distinct but equal
+    /// IMJ2AState value also matches.
+    /// </summary>
+    internal class ToStateFilter : FSharpFunc<Tuple<IMJ2AState,IMJ2ALabel,IMJ2AState>,bool>
+    {
+      public IMJ2AState TargetState;
+      internal ToStateFilter(IMJ2AState q)
+      {
+        this.TargetState = q;
+      }
+      public override bool Invoke(Tuple<IMJ2AState,IMJ2ALabel,IMJ2AState> transition)
+      {
+        return TargetState.Equals(transition.Item3, LanguagePrimitives.GenericEqualityComparer);
       }
     }
     
@@ -249,5 +297,33 @@
         }
       }
     }
+    
+    /// <summary>
+    /// Projects a transition onto its source state, for predecessors.
+    /// </summary>
+    internal class TransitionSourceSelector : FSharpFunc<Tuple<IMJ2AState,IMJ2ALabel,IMJ2AState>,IMJ2AState>
+    {
+      internal TransitionSourceSelector()
+      {
+      }
+      public override IMJ2AState Invoke(Tuple<IMJ2AState,IMJ2ALabel,IMJ2AState> transition)
+      {
+        return transition.Item1;
+      }
+    }
+    
+    /// <summary>
+    /// Projects a transition onto its target state, for successors.
+    /// </summary>
+    internal class TransitionTargetSelector : FSharpFunc<Tuple<IMJ2AState,IMJ2ALabel,IMJ2AState>,IMJ2AState>
+    {
+      internal TransitionTargetSelector()
+      {
+      }
+      public override IMJ2AState Invoke(Tuple<IMJ2AState,IMJ2ALabel,IMJ2AState> transition)
+      {
+        return transition.Item3;
+      }
+    }
   }
 }
